The activity screen that scene tests build can only load translations where each id is its own English text. A label that was never translated therefore looks exactly like one that was. Let a test give an id a different English text when it builds the screen, and let it read the text on the statement label and on both sides of the help baffle. It should also be able to look up the text it gave for an id. Screens built from plain ids, or with no texts at all, must behave as they do today.

The constructor of Screen takes a list of ids and loads each as a translation entity whose id and engTraduction are the same string. That is handy when a test only needs the ids to resolve, but it makes the translated value and the raw key identical. Nothing a test reads afterwards can tell whether a translator did its work or merely passed the id through.

The reading side has a matching gap. Statement returns s.Translator.Id, so it answers which id the applet chose, not what the player sees. A test that compares Statement with "C104" holds even if the label behind it stays blank. The statement object and both baffle sides do carry a TextMeshProUGUI next to their translators, but the constructor drops those references as soon as it has created them.

Take "C104" as the example. At present, Screen("C104") loads an entity with id "C104" and English text "C104". A label that displays the translation shows "C104", and so does a label that displays the bare id, so an equality check on the label passes in both cases. If the screen is built with "C104" paired with "Find the area", a working label reads "Find the area" while a broken one still reads "C104", and the check separates them.

I need two things together, then: a way to supply distinct texts, and a way to read the labels. Either half alone is weak. Distinct texts without readable labels leave each test to dig through private fields, and readable labels without distinct texts bring back the ambiguity above.

For the input I add a second constructor that takes id and text pairs, and the existing string constructor delegates to it by pairing each id with itself. That leaves one body that builds the screen and one place that loads translations. The alternative would be to change what the plain strings mean, for instance by deriving a decorated text from each id. I reject that because tests that already pass ids may well compare displayed text with the id, and they must go on getting what they get now.

The pair constructor accepts a sequence of KeyValuePair rather than insisting on a dictionary. A Dictionary still fits, since it is such a sequence, and the string constructor can forward its ids without first making them unique. If a test passes the same id twice today, two entities reach UpdateReleaseTextsFile, and that remains so. Converting with ToDictionary would instead throw on the repeat, which would be a new failure for a call that is accepted now.

Overload choice needs a moment's care. A call with strings can only match the params string[] form, because a string is not a sequence of pairs, and a call with no arguments also lands there. In that last case the forwarded sequence is empty, entries has length 0, and the branch that sets CurrentLanguage and loads texts is skipped, just as it is when texts.Length is 0 now. I copy the sequence into an array first so that a lazy one is enumerated only once.

For the output I keep the labels at the moment they are created. The statement label goes into a readonly field, and the two baffle labels go into a list in the order of the existing loop, horizontal and then vertical. StatementText and HelpTexts read them when asked, so a test sees the current text rather than a snapshot from construction. HelpTexts deliberately returns both sides whatever their active state, because which side the help component picks is its own business and a test should be able to look at either.

StatementText reads the label of this screen, while Statement reads the component held by Applet.Instance. After Join the two are probably the same object, since the applet is given this screen's UI, but I have not confirmed how the applet fills its statement field. I leave Statement exactly as it is and describe the difference in the comment on the new property. When the text appears also depends on the translators, so a test may have to run a frame before it reads a label.

TextOf returns the text given for an id, so that a test can compare it with a label without repeating the sentence. For an id the screen was never given it throws KeyNotFoundException from the dictionary lookup, and I prefer that to falling back to the id, which would bring the original confusion back. If pairs repeat an id with different texts, TextOf returns the last one. Which one the translation loader prefers still has to be checked, so a test should not rely on conflicting pairs.

The shared ActivityScreen helper currently offers only the version without texts. I add an overload that takes tuples, so a test can write ActivityScreen(("C104", "Find the area")) without spelling out key-value pairs. A call to ActivityScreen() with no arguments still binds to the existing method, because the compiler prefers a candidate that applies without expanding a params array. Callers that immediately take the UI from it are therefore unaffected, and their language and translations stay untouched.

What a test should pin down is fairly small. A screen built with "C104" and "Find the area" should give that sentence from TextOf, and once the applet has set its statement, StatementText should equal it while Statement remains "C104". With a help requested, one entry of HelpTexts should hold the text of the help's id. A screen built from the plain id "C104" should still give "C104" from TextOf, which confirms that the older form keeps its meaning.

@@ -169,15 +169,36 @@
         public UICharacterExpressionsComponent Expressions;
         public UITutorialComponent Tutorial;
 
-        /// <summary>The screen, with the given texts in English when there are any.</summary>
-        public Screen(params string[] texts)
-        {
-            // Translations are loaded only when ids are given, and each id is its own English
-            // text: Screen("hello") makes "hello" translate to "hello".
-            if (texts.Length > 0)
+        // The labels a player reads: the statement's, and those of the help baffle's sides,
+        // horizontal first, then vertical.
+        private readonly TextMeshProUGUI _statementLabel;
+        private readonly List<TextMeshProUGUI> _helpLabels = new List<TextMeshProUGUI>();
+        // The English text given for each id.
+        private readonly Dictionary<string, string> _texts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The screen, with the given texts in English when there are any. Each id is its own
+        /// English text: Screen("hello") makes "hello" translate to "hello".
+        /// </summary>
+        public Screen(params string[] texts) : this(texts.Select(id => new KeyValuePair<string, string>(id, id)))
+        {
+        }
+
+        /// <summary>
+        /// The screen, with an English text for each id. A text that differs from its id lets a
+        /// test tell a translated label from one that shows the bare id.
+        /// </summary>
+        public Screen(IEnumerable<KeyValuePair<string, string>> texts)
+        {
+            // Copied first, so that a lazy sequence is enumerated only once.
+            var entries = texts.ToArray();
+            foreach (var entry in entries)
+                _texts[entry.Key] = entry.Value;
+            // Translations are loaded, and the language set, only when there are texts.
+            if (entries.Length > 0)
             {
                 LanguageManager.CurrentLanguage = SystemLanguage.English;
-                Core.TranslationModule.TranslationsAPIHandler.UpdateReleaseTextsFile(texts.Select(id => new Core.TranslationModule.Entities.TextTranslatorEntity { id = id, engTraduction = id }).ToArray(), null);
+                Core.TranslationModule.TranslationsAPIHandler.UpdateReleaseTextsFile(entries.Select(entry => new Core.TranslationModule.Entities.TextTranslatorEntity { id = entry.Key, engTraduction = entry.Value }).ToArray(), null);
             }
             // A camera object at the scene root, parented to nothing.
             new GameObject("camera").AddComponent<Camera>();
@@ -239,7 +260,7 @@
             textObject.SetActive(false);
             // Text, translator and sound translator are added before the statement component,
             // which takes the text and the rect; Inputs is set only after the object is active.
-            textObject.AddComponent<TextMeshProUGUI>();
+            _statementLabel = textObject.AddComponent<TextMeshProUGUI>();
             textObject.AddComponent<TextTranslator>();
             textObject.AddComponent<SoundTranslator>();
             var statementText = textObject.AddComponent<UIStatementTextComponent>();
@@ -291,7 +312,7 @@
             foreach (var side in new[] { "_horizontalBaffle", "_verticalBaffle" })
             {
                 var sideObject = new GameObject(side, typeof(RectTransform));
-                sideObject.AddComponent<TextMeshProUGUI>();
+                _helpLabels.Add(sideObject.AddComponent<TextMeshProUGUI>());
                 sideObject.AddComponent<TextTranslator>();
                 sideObject.AddComponent<SoundTranslator>();
                 var autosize = sideObject.AddComponent<UIAutosizeComponent>();
@@ -360,6 +381,24 @@
         /// </summary>
         public string Statement => Field(typeof(Applet), "_statementTextComponent").GetValue(Applet.Instance) is UIStatementTextComponent s ? s.Translator.Id : null;
 
+        /// <summary>
+        /// The text now on this screen's own statement label, where Statement gives the id held by
+        /// the current applet's statement component.
+        /// </summary>
+        public string StatementText => _statementLabel.text;
+
+        /// <summary>
+        /// The texts now on the help baffle's labels, horizontal side first, then vertical. Both
+        /// are given, whether or not their side is active.
+        /// </summary>
+        public string[] HelpTexts => _helpLabels.Select(label => label.text).ToArray();
+
+        /// <summary>
+        /// The English text this screen was given for an id, the last one when the id was repeated.
+        /// Throws KeyNotFoundException for an id it was not given.
+        /// </summary>
+        public string TextOf(string id) => _texts[id];
+
         /// <summary>The applet's scene settings: its screen, the pack played and its statements, steps and helps.</summary>
         public void Join(Applet applet, int pack, int lastStatement, int steps, int helps)
         {
@@ -391,4 +430,11 @@
     /// No texts are passed, so the language and translations are left unchanged.
     /// </summary>
     protected static Screen ActivityScreen() => new Screen();
+
+    /// <summary>
+    /// The screen in English, each id with its own text: ActivityScreen(("hello", "Good morning"))
+    /// makes "hello" translate to "Good morning".
+    /// </summary>
+    protected static Screen ActivityScreen(params (string Id, string Text)[] texts) =>
+        new Screen(texts.Select(entry => new KeyValuePair<string, string>(entry.Id, entry.Text)));
 }
